The my-location button on the address map does not reliably go to the device's location. A tap on the map overwrites the stored coordinates, so the button afterwards jumps to the last tapped point. If no position fix was ever obtained (location off, permission missing or lookup timed out), the button moves the map to latitude 0, longitude 0. Also, when the user grants location permission from the prompt, the position is not tried again until the page appears the next time. The button should always mean "where I am", and a fresh grant should be used at once.

Today the page keeps a single pair of coordinates, myLat and myLon, and two unrelated sources write to it. SetCurrentLocation stores a device fix there when GetPositionAsync returns a position. ExecuteDidTapOnMapCommand also copies the tapped position into the same fields. btnMyLocation_Tapped then recenters on whatever pair was written last. The comments in the file say this on purpose, but from the user's side the button is labelled as a location button. After choosing a spot by tapping, the user has no way back to where they actually are except leaving and reopening the page.

The second gap is the start value. Both fields begin at 0 and nothing marks whether a fix ever arrived. If location is off, the two-second lookup times out, or the permission path ran instead, the button still invokes UpdateViewPortAction with Position(0, 0). That moves the map to a point in the ocean, which is never what the user wants.

The third gap is in the branch that handles unavailable or disabled location. It checks the permission, may show the rationale alert, and calls RequestPermissionsAsync. It then reads the result into a local that nobody uses. The comment above it says the call never retries the lookup, so a grant only takes effect on the next appearance. On some platforms, probably iOS, IsGeolocationEnabled reflects the authorisation status. There a grant alone makes the lookup possible straight away, and the page simply does not try.

All three problems have one goal: the button and the page should track the device position. So I treat them as one feature. myLat and myLon become purely the device fix, and a new hasDeviceFix flag records whether they hold a real value. The tap handler stops writing to them. It still replaces the annotations with a single pin, exactly as before, so choosing an address by tapping looks the same.

The lookup itself moves into a small private method, MoveToDevicePosition. It takes the locator and a waitForMap flag. It sets DesiredAccuracy to 2, asks for a position with the same two-second timeout and the same arguments, and on success stores the fix, sets hasDeviceFix and recenters. It keeps the App.Sleep(2000) pause only when waitForMap is true. That pause is probably there so the map has finished loading on first appearance before the viewport moves. A button press happens on a loaded map, so it recenters at once. The method returns a Task, so I need to import System.Threading.Tasks. Extracting it lets the permission branch reuse the same lookup instead of copying fifteen lines.

I considered keeping a second coordinate pair for the tapped point and leaving myLat/myLon alone. Nothing in the page reads a tapped point, though. The confirm button sends Map.Center, not the pin, and that stays as it is, since the AddressAdd call and the test that clicks btnAddressValid depend on it. A field nobody reads would just be noise. I also considered having the button always start a fresh lookup. That would disable the page for up to two seconds on every press even when a good fix is already stored. Recentering on the stored fix when one exists, and looking up only when there is none, is cheaper and matches what the button did before in the normal case.

SetCurrentLocation gains an optional waitForMap parameter that defaults to true, so OnAppearing keeps calling it unchanged and keeps its pause. The button calls it with false. Inside, the available branch now just awaits MoveToDevicePosition. The old code reset IsBusy and Content.IsEnabled and returned on both the found and not-found paths. Now it falls through to the existing reset after the branch, which has the same effect. The catch that shows the MyAlertsForm popup is unchanged and still falls through to the same reset.

In the permission branch, after reading permissionStatus, the page now checks whether it is Granted and whether the locator now reports IsGeolocationAvailable and IsGeolocationEnabled. If so, it awaits MoveToDevicePosition with the caller's waitForMap. On appearance that means the usual pause, and from the button it means none. If location services themselves are still switched off, the grant does not help and nothing more happens, just as today. Any exception from that lookup lands in the existing empty catch of that branch. Control then reaches the reset at the end of the outer try, so the page is never left disabled.

Because the button can now start a lookup, two lookups could overlap, for example when the page reappears while one from the button is still waiting. The page disables Content during a lookup, which probably already blocks button taps. OnAppearing is not covered by that, though. An isLocating flag is checked before the outer try and returns early when set. It is cleared in a new finally on the outer try/catch, so every path out of a started lookup releases it. That includes the popup path, the permission path and the outer catch. The early return happens before the try, so it never clears a flag that belongs to a running lookup.

Here are some example values under the present lines. Suppose the device fix is 35.7, 51.4 and the user then taps at 35.8, 51.5. The button moves the map to 35.8, 51.5. If location was off on appearance and nothing was tapped, the button moves the map to 0, 0.

Under the new lines, the same tap leaves myLat and myLon at 35.7, 51.4, and the button returns there. With no fix yet, hasDeviceFix is false, so the button runs SetCurrentLocation(false). That either finds a fix and recenters without the pause, or goes through the permission check and, if granted and location is now on, tries the fix immediately.

Edge cases remain. A fix that arrives and is later followed by location being switched off keeps hasDeviceFix true, so the button still returns to that last known fix rather than prompting again. That seems right for a "my location" control. If GetPositionAsync returns null, hasDeviceFix stays false and the next press tries again. SetPointerOnMap, IsLocationAvailable and GetPosition are untouched. The file's header comment, the field summary, the OnAppearing note, the permission-branch comment, the tap comment and the button comment all describe the old behaviour, so each of them needs rewording to stay true.

Callers construct the page with new AddressMap() and are unaffected. The UI test that clicks btnAddressValid and reads the MapView named Map also keeps working, because confirm still uses Map.Center.

A test should pin down several things. After a simulated device fix and a later tap elsewhere, the my-location button recenters on the device fix and not the tap. With no fix, the button does not move the viewport to 0, 0. A granted permission with location reported as on leads to a recenter in the same appearance.

@@ -2,12 +2,15 @@
  * Code-behind for a page that shows a Mapbox map for choosing an address. On each appearance it
  * tries to get the device position, stores it in myLat/myLon and asks the map to recenter through
  * UpdateViewPortAction; when location is unavailable or disabled it checks and requests location
- * permission instead. Taps on the map overwrite the stored coordinates and replace the map's
- * annotations with a single pin. Confirming sends the map's current center to AddressAdd, and the
- * my-location button recenters on the stored coordinates.
+ * permission instead, and tries the position again at once when that request is granted and
+ * location is then reported as on. Taps on the map replace the map's annotations with a single pin
+ * and leave the stored device coordinates alone. Confirming sends the map's current center to
+ * AddressAdd, and the my-location button recenters on the last device fix, or starts a new lookup
+ * when there is none yet.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Naxam.Controls.Mapbox.Forms;
@@ -26,11 +29,18 @@
 	public partial class AddressMap : ContentPage
 	{
 		/// <summary>
-		/// Stored coordinates start at (0, 0) and keep that value until a position fix or a tap
-		/// replaces them.
+		/// Device coordinates from the last position fix. They start at (0, 0) and only hold a real
+		/// value once hasDeviceFix is true; taps on the map do not change them.
 		/// </summary>
 		double myLat = 0;
 		double myLon = 0;
+		bool hasDeviceFix = false;
+
+		/// <summary>
+		/// Set while a position lookup runs, so a new appearance or the my-location button does not
+		/// start a second lookup on top of the first.
+		/// </summary>
+		bool isLocating = false;
 
 		public AddressMap()
 		{
@@ -57,7 +67,7 @@
 			base.OnAppearing();
 
 			// Runs on every appearance, so a permission granted after an earlier visit is used the
-			// next time the page appears.
+			// next time the page appears; a lookup still running is left to finish.
 			SetCurrentLocation();
 		}
 
@@ -85,8 +95,40 @@
 		}
 
 		//----
-		private async void SetCurrentLocation()
-		{
+		/// <summary>
+		/// Requests a fix from the device and, when one arrives, stores it in myLat/myLon, marks
+		/// hasDeviceFix and recenters the map on it. The pause before recentering is kept only when
+		/// waitForMap is true, as on appearance; a button press recenters at once.
+		/// </summary>
+		private async Task MoveToDevicePosition(IGeolocator locator, bool waitForMap)
+		{
+			locator.DesiredAccuracy = 2;
+
+			var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(2), null, false);
+
+			if (position == null)
+				return;
+
+			myLat = position.Latitude;
+			myLon = position.Longitude;
+			hasDeviceFix = true;
+
+			if (waitForMap)
+				await App.Sleep(2000);
+
+			// Recentering uses the fields just set, so btnMyLocation_Tapped later returns to this
+			// same fix.
+			UpdateViewPortAction?.Invoke(new Position(myLat, myLon), null, null, true, null);
+		}
+
+		//----
+		private async void SetCurrentLocation(bool waitForMap = true)
+		{
+			if (isLocating)
+				return;
+
+			isLocating = true;
+
 			try
 			{
 				// The page is disabled while the lookup runs and re-enabled before the method
@@ -100,32 +142,8 @@
 					{
 						try
 						{
-							locator.DesiredAccuracy = 2;
-
-							var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(2), null, false);
-
-							if (position != null)
-							{
-								myLat = position.Latitude;
-								myLon = position.Longitude;
-								await App.Sleep(2000);
-
-								// Recentering uses the fields just set, so btnMyLocation_Tapped
-								// later returns to this same fix.
-								UpdateViewPortAction?.Invoke(new Position(myLat, myLon), null, null, true, null);
-
-								IsBusy = false;
-								Content.IsEnabled = true;
-
-								return;
-							}
-
-							//------------
-
-							IsBusy = false;
-							Content.IsEnabled = true;
-
-							return;
+							// The page is re-enabled after this branch whether or not a fix was found.
+							await MoveToDevicePosition(locator, waitForMap);
 						}
 						catch (Exception ex)
 						{
@@ -142,7 +160,8 @@
 						try
 						{
 							// The permission prompt runs only when location is not already
-							// granted; this call never retries the position lookup.
+							// granted; a grant from it retries the position lookup at once when
+							// location is then reported as on.
 							if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location)
 								!= PermissionStatus.Granted)
 							{
@@ -156,6 +175,12 @@
 								if (results.ContainsKey(Permission.Location))
 								{
 									var permissionStatus = results[Permission.Location];
+
+									if (permissionStatus == PermissionStatus.Granted
+										&& locator.IsGeolocationAvailable && locator.IsGeolocationEnabled)
+									{
+										await MoveToDevicePosition(locator, waitForMap);
+									}
 								}
 							}
 
@@ -176,6 +201,10 @@
 			{
 				IsBusy = false;
 				Content.IsEnabled = true;
+			}
+			finally
+			{
+				isLocating = false;
 			}
 
 		}
@@ -248,10 +277,8 @@
 			tapPosition = currentTap.Item1;
 			tapPoint = currentTap.Item2;
 
-			// Overwriting the stored coordinates makes the my-location button recenter on the last
-			// tapped point rather than the device position.
-			myLat = currentTap.Item1.Lat;
-			myLon = currentTap.Item1.Long;
+			// The tapped point only moves the pin; myLat/myLon keep the device fix, so the
+			// my-location button still returns to the device position.
 
 			PointAnnotation _pointAnnotation = new PointAnnotation();
 
@@ -296,9 +323,15 @@
 		//===============================================
 		private void btnMyLocation_Tapped(object sender, EventArgs e)
 		{
-			// Recenters on whichever coordinates were stored last, from a device fix or a tap, or
-			// (0, 0) if neither has happened.
-			UpdateViewPortAction?.Invoke(new Position(myLat, myLon), null, null, true, null);
+			// Recenters on the last device fix. Until one exists (location was off, permission was
+			// missing or the lookup timed out) a new lookup starts instead of moving the map to (0, 0).
+			if (hasDeviceFix)
+			{
+				UpdateViewPortAction?.Invoke(new Position(myLat, myLon), null, null, true, null);
+				return;
+			}
+
+			SetCurrentLocation(false);
 		}
 	}
 }
